When the app runs in an unexpected language, nothing shows why. The language manager silently swaps an unsupported device culture for the default, rejects cultures without saying which ones are accepted, and notifies listeners without leaving any trace, even if nobody is subscribed or a listener fails halfway. Developers running a debug build should be able to follow each of these decisions in the debug output: what was asked for, by whom, what was chosen and how far a change got. Results, exceptions, their texts and the order of steps must stay as they are, and release builds should stay silent.

The language manager makes several decisions that decide which language a user sees, and it makes them all without a word. The constructor picks the starting culture in one conditional expression, ChangeCulture either runs its steps or throws, the lookup by ISO code answers true or false, and the event is raised only if someone is subscribed. When the wrong language shows up, the only way to learn which of these went the unexpected way is to set breakpoints.

The constructor is the most likely source of confusion. It keeps the system culture only if its name is an exact match, apart from case, with a supported name, and otherwise it asks the default language provider. A device set to "en-US" therefore ends up with "en-GB", as the comment above the assignment says. A developer who sees British formatting on an American device has no hint that a fallback took place, let alone which name triggered it.

With that input the present line stores the "en-GB" culture and says nothing. Afterwards the same culture is stored, and the debug output reads "[LanguageManager] System culture 'en-US' is not supported; starting with default culture 'en-GB'. Supported names: " followed by the accepted names. To log the two outcomes differently I turn the conditional expression into an if and else. The provider is still asked only in the fallback case, and the assignment still happens once, at the end.

In ChangeCulture I want the request recorded before anything can go wrong, so the message comes first, ahead of the support check. It names the culture and the type of the sender. That position matters for a null culture: the check reads culture.Name and throws NullReferenceException, and this must stay so. The message therefore has to tolerate null, print "(null)", and let the existing failure happen on the same expression as before.

For an unsupported culture the method throws an exception with the text "Not supported culture 'en-US'" when given "en-US". That text is part of what callers get, so I leave it untouched, although adding the accepted names there is tempting. The names go to the debug output just before the throw. The developer then reads the request, the rejection with the supported list, and finally the same exception as today.

On the successful path I also want a closing message after the listeners have been notified. Without it, a log that stops after the notification is ambiguous: either everything went well or a listener blew up. CultureInfoResolver calls ChangeCulture with itself as the sender, so its type name appears in the request, and the closing message shows that the whole call came through.

I considered recording the previous culture as well, as a "from and to" pair. That would mean reading CurrentCulture inside ChangeCulture, which probably goes back to the memory storage, and I would have to check what that storage does when the entry is gone. A diagnostic must not introduce a new way to fail, so I leave it out. The starting culture and every completed change are logged, so the previous value can be read from the earlier messages.

The lookup by ISO code has the same gap on a smaller scale. It returns false and a null culture for an unknown code, which a caller can easily swallow. I log both outcomes: the code and the culture it resolved to, or the code and the supported names. I keep messages out of IsLanguageIsoCodeSupported itself, because the constructor and ChangeCulture use it too and each decision would then appear twice, the first time without context.

SetThreadCulture sets the two process-wide defaults, and the comment there warns that the calling thread's own culture is not changed by this. That is a classic trap: the change looks complete while the current thread still formats in another culture. So the message prints the new default next to the culture and UI culture the calling thread reports at that moment. I read the actual values instead of asserting a rule, since they depend on whether the thread has set its own.

Raising the event deserves the most care. Today an absence of listeners and a normal notification look identical from outside, so I log the empty case and otherwise the number of listeners. I copy the event into a local first, so that the null test, the count and the call all refer to the same set of listeners. With three subscribers the message says "Notifying 3 LanguageChanged listener(s)."

If a listener throws, the remaining ones are not called, and by then the culture and the thread defaults have already been switched. That half-finished state is hard to recognise from the exception alone. I catch the exception, log its type and message together with the fact that the new culture is already active, and rethrow with a bare throw. The caller receives the same exception object, and I deliberately do not continue with the other listeners, because that would be a change of behaviour.

For the output I use Debug from System.Diagnostics, not a logging interface passed to the constructor. The Ninject setup binds this class to ILanguageManager as a singleton, and a further constructor parameter would need a further binding there. Trace would also reach release builds, but the class is probably compiled for a portable target where Trace may be absent. Debug is the safer choice and fits the aim of helping developers.

All messages go through one private method marked Conditional("DEBUG"). This removes the calls together with their arguments in release builds, so joining the supported names or counting listeners costs nothing there. The method formats with the invariant culture, which keeps messages independent of the culture being switched. The small description helpers handle null names, cultures and senders, and they use the sender's type name instead of calling its ToString, which could run arbitrary code.

Tests should mainly pin that nothing else moves: "en-US" as system culture still gives the provider's default, an unsupported culture still throws with the same text and raises no event, a null culture still gives NullReferenceException, and an exception from a listener reaches the caller unchanged. A null sender and a provider that returns null are worth a case each, since those are where careless message building would fail. Asserting the exact message wording would make the tests brittle, so I would leave that out.

@@ -3,6 +3,7 @@
     using Zenrizo.BRAVITOR.Clients.Core.Localization;
     using Zenrizo.BRAVITOR.Clients.Core.MemoryStorage;
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -36,7 +37,25 @@
             // The system culture is kept only if its name exactly matches one of the seven
             // supported names, ignoring case. So "en-US" or a neutral "en" falls back to the
             // default "en-GB".
-            this.CurrentCulture = this.IsLanguageIsoCodeSupported(CultureInfo.CurrentCulture.Name) ? CultureInfo.CurrentCulture : this.defaultLanguageProvider.GetDefaultCulture();
+            CultureInfo systemCulture = CultureInfo.CurrentCulture;
+            CultureInfo startCulture;
+
+            if (this.IsLanguageIsoCodeSupported(systemCulture.Name))
+            {
+                startCulture = systemCulture;
+                Log("Starting with system culture {0}.", DescribeCulture(startCulture));
+            }
+            else
+            {
+                startCulture = this.defaultLanguageProvider.GetDefaultCulture();
+                Log(
+                    "System culture {0} is not supported; starting with default culture {1}. Supported names: {2}.",
+                    DescribeCulture(systemCulture),
+                    DescribeCulture(startCulture),
+                    string.Join(", ", LocalizationCultures.SupportedCultureNames));
+            }
+
+            this.CurrentCulture = startCulture;
         }
 
         /// <summary>
@@ -72,6 +91,8 @@
         /// <param name="sender">The object triggering the LanguageChanged event</param>
         public void ChangeCulture(CultureInfo culture, object sender)
         {
+            Log("Change to culture {0} requested by {1}.", DescribeCulture(culture), DescribeSender(sender));
+
             // A null culture throws NullReferenceException here, before the support check.
             if (this.IsLanguageIsoCodeSupported(culture.Name))
             {
@@ -83,11 +104,17 @@
 
                 this.TriggerLanguageChanged(sender);
 
+                Log("Change to culture {0} completed.", DescribeCulture(culture));
+
                 return;
             }
 
             // An unsupported culture changes nothing: neither storage, the thread culture nor
             // listeners.
+            Log(
+                "Change to culture {0} rejected. Supported names: {1}.",
+                DescribeCulture(culture),
+                string.Join(", ", LocalizationCultures.SupportedCultureNames));
             throw new Exception(string.Format(@"Not supported culture '{0}'", culture.Name));
         }
 
@@ -98,9 +125,14 @@
                 // Case-insensitive matching means "EN-gb" returns the stored en-GB instance, not a
                 // new culture.
                 supportedCulture = LocalizationCultures.SupportedCultures.First(c => c.Name.Equals(isoCode, StringComparison.OrdinalIgnoreCase));
+                Log("ISO code {0} resolved to culture {1}.", DescribeName(isoCode), DescribeCulture(supportedCulture));
                 return true;
             }
 
+            Log(
+                "ISO code {0} is not supported. Supported names: {1}.",
+                DescribeName(isoCode),
+                string.Join(", ", LocalizationCultures.SupportedCultureNames));
             supportedCulture = null;
             return false;
         }
@@ -129,6 +161,12 @@
             // calling thread's current culture is not changed by this.
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+            Log(
+                "Default thread culture set to {0}; the calling thread uses culture {1} and UI culture {2}.",
+                DescribeCulture(culture),
+                DescribeCulture(CultureInfo.CurrentCulture),
+                DescribeCulture(CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
@@ -137,10 +175,72 @@
         /// <param name="sender">The sender triggering the event</param>
         private void TriggerLanguageChanged(object sender)
         {
-            if (this.LanguageChanged != null)
-            {
-                this.LanguageChanged(sender, EventArgs.Empty);
-            }
+            Action<object, EventArgs> handler = this.LanguageChanged;
+
+            if (handler == null)
+            {
+                Log("LanguageChanged has no listeners.");
+                return;
+            }
+
+            Log("Notifying {0} LanguageChanged listener(s).", handler.GetInvocationList().Length);
+
+            try
+            {
+                handler(sender, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The culture has already been switched here, and the listeners after the failing
+                // one are not called.
+                Log(
+                    "A LanguageChanged listener failed with {0}: {1} The new culture is already active.",
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the debug output. Calls are left out of release builds,
+        /// including the evaluation of their arguments.
+        /// </summary>
+        /// <param name="format">The message format</param>
+        /// <param name="args">The message arguments</param>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[LanguageManager] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Describes a culture name for a diagnostic message
+        /// </summary>
+        /// <param name="name">The culture name, can be null</param>
+        /// <returns>The quoted name, or a marker for null</returns>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Describes a culture for a diagnostic message
+        /// </summary>
+        /// <param name="culture">The culture, can be null</param>
+        /// <returns>The quoted culture name, or a marker for null</returns>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            return DescribeName(culture == null ? null : culture.Name);
+        }
+
+        /// <summary>
+        /// Describes the sender of a change for a diagnostic message
+        /// </summary>
+        /// <param name="sender">The sender, can be null</param>
+        /// <returns>The type name of the sender, or a marker for null</returns>
+        private static string DescribeSender(object sender)
+        {
+            return sender == null ? "(null)" : sender.GetType().FullName;
         }
     }
 }
